A page sub-group's ribbon panel is filled with items only while the panel is being created. A control that joins the sub-group later has no way to show up in a panel that already exists. Let the assembly add one such control to the panels already built, after their existing items, and learn whether anything was added. A sub-group without a panel should be left alone.

CreateActualFromLogical walks logicalSubGroup.Controls once, asks SupportForRibbon for a ribbon item per child and puts each non-null result into actualSubGroup.Items. That loop is the only route I know of from a child control to a panel item, and it is tied to a panel that is still being built. A control that joins the logical sub-group afterwards is therefore not carried over by this code. Calling the creation method again is no answer, because it returns a panel of its own instead of extending the one on screen.

I want an internal method that takes the sub-group and the late child, finds each RibbonRowPanel in the sub-group's UnderlyingControls, and adds an item to it. Support already hands this class out through RawSupportForRibbonPageSubGroup, so code in the assembly can reach the method without any change to an interface. The step that creates an item and skips null is the same in both situations, so I move it into a private helper that the creation loop also uses. That keeps one rule for children that have no ribbon item. The loop keeps its order, and it ignores the helper's result.

I considered clearing the panel and rebuilding it from Controls. That would create second items for children that already have one, and creating an item probably also registers it with its logical control, so stale entries could pile up. Comparing Controls with Items to find the missing children has a similar weakness, since some children legitimately have no item. Having the caller name the new child avoids both. The price is that the item always goes at the end, so a control inserted in the middle of Controls appears last in the panel. Nor does the method detect repeats: calling it twice with one child adds two items. The comment on the method should say that the item is appended.

Take a sub-group with one panel holding two items, to which a third control is added. With the present code the panel stays at two items. With the new method it goes to three and the call returns true. If SupportForRibbon yields null for that control, the panel stays at two and the call returns false. If no panel exists yet, the scan finds nothing, no item is created and the result is also false; that is harmless, because creation later walks Controls and picks the child up. With several panels, each gets an item of its own, as it would if it were created separately.

A test should pin down those three outcomes, and that a freshly created panel still holds its items in the order of Controls with the null ones left out. The child's type has to be written with its full namespace, as the loop does, because Autodesk.Windows has a RibbonControl too. Whoever adds controls at run time still has to call the method; it does not watch Controls by itself.

@@ -40,14 +40,7 @@
             Update(logicalSubGroup, actualSubGroup);
             foreach (Autodesk.Catalyst.Components.Controls.Objects.RibbonControl rc in logicalSubGroup.Controls)
             {
-                RibbonItem ri;
-                ri = this.SupportForRibbon.CreateActualRibbonItemFromRibbonControl(rc);
-                // Child controls for which SupportForRibbon produces no ribbon item are left out
-                // of the panel.
-                if (ri != null)
-                {
-                    actualSubGroup.Items.Add(ri);
-                }
+                AddActualItem(actualSubGroup, rc);
             }
             return actualSubGroup;
         }
@@ -63,6 +56,40 @@
             actualSubGroup.ResizeStyle = logicalSubGroup.ResizeStyle;
             actualSubGroup.ResizePriority = logicalSubGroup.ResizePriority;
             actualSubGroup.SubPanelResizeStyle = logicalSubGroup.SubPanelResizeStyle;
+        }
+
+        /// <summary>
+        /// Adds a ribbon item for a control that joined the sub-group after its panel was created.
+        /// The item is appended after the existing ones. Returns false when nothing was added,
+        /// either because there is no panel yet or because the control has no ribbon item.
+        /// </summary>
+        internal bool AddChildToActual(RibbonPageSubGroup logicalSubGroup, Autodesk.Catalyst.Components.Controls.Objects.RibbonControl child)
+        {
+            bool bAdded = false;
+            foreach (Object o in logicalSubGroup.UnderlyingControls)
+            {
+                RibbonRowPanel actual;
+                actual = o as RibbonRowPanel;
+                if (actual != null && AddActualItem(actual, child))
+                {
+                    bAdded = true;
+                }
+            }
+            return bAdded;
+        }
+
+        private bool AddActualItem(RibbonRowPanel actualSubGroup, Autodesk.Catalyst.Components.Controls.Objects.RibbonControl child)
+        {
+            RibbonItem ri;
+            ri = this.SupportForRibbon.CreateActualRibbonItemFromRibbonControl(child);
+            // Child controls for which SupportForRibbon produces no ribbon item are left out
+            // of the panel.
+            if (ri == null)
+            {
+                return false;
+            }
+            actualSubGroup.Items.Add(ri);
+            return true;
         }
 
         /// <summary>
